The slitter integrity check only notices a missing per-model count, part type or shaft part. A slitter with a negative motion time, a reverse ratio of 150 percent, or a shaft capacity of zero passes silently, and when several settings fail, the label at the node names only the last one.

The check should also report out-of-range times, ratio and shaft counts, and more starting shafts than both buffers can hold. The node label should name every kind of problem found. The property descriptions should state the accepted ranges, so layout authors can fix a machine in one pass.

CheckInteGrity on the slitter runs the base checks and then asks three questions: is CntByModel null, is _genPartType empty, is _genShaftPart empty. Those are all questions about presence. The class also carries five motion times, a ReverseRatio and four shaft counts, and not one of those numbers is looked at. Whatever is typed into them goes through the check without a word.

The properties themselves do not stop bad numbers either. The shaft settings assign whatever value arrives, and the times only convert with SettingList.Instance.TimeMatching. The integrity check is therefore the natural place where a wrong number could be caught before the layout is used, and at present it does not do that.

There is a second weakness in the same method. Each of the three blocks writes ErrorPos[ID] for itself, so a later failure replaces the label of an earlier one. With CntByModel null and GenShaftPart empty, ErrorList receives two entries, but the label at the node reads only "Error ShaftPart". Adding more checks in the same shape would make this worse, because the label would depend on which test happens to come last.

I consider putting the limits into the setters and throwing there. I decide against it. Setters also run while a saved layout is being read, and an exception at that point would probably cost the user the whole machine rather than show which field is wrong. Clamping silently is no better, since it changes what the user entered. Reporting through the check keeps the value intact and says what is wrong with it, which is how this class already treats missing settings.

The other obvious route is to repeat the existing block for each number. That would mean another long run of identical LogData initialisers differing only in type, text and label. Instead I let small private methods collect findings, each a type, a label and a detail text, and let CheckInteGrity turn them into LogData in a single loop. The common fields, ID, Name, ParentNodeName, Type and LayerName, are then filled in one place exactly as they are now. GetParentNodeName is still called only when there is something to report.

The three existing checks keep their conditions, their ERRORTYPE values and their Korean texts, and they come first, so their entries in ErrorList keep their order. New findings follow them. A slitter with exactly one of the old problems and sound numbers gets the same entry and the same label as today.

The bounds need care around zero. The designer creates a slitter with the parameterless constructor, and _reverseRatio has no initial value, so a new machine starts at a ratio of 0; the times probably start at 0 as well. Zero must therefore be accepted for both, otherwise every machine would be reported the moment it is placed. A time of zero also reads sensibly as an instant motion. So the times have to be 0 or more, and the ratio has to lie from 0 to 100 inclusive, which follows from its display name giving the unit as percent.

For the shaft settings, MaxNumInShaft, InShaftCapa and OutShaftCapa must be at least 1, because a shaft that holds no part or a buffer that holds no shaft leaves the machine nothing to work with. InitShaftCnt may be 0, since a slitter could plausibly start empty and be supplied later, but it may not be negative. The starting values of 3, 2, 2 and 2 satisfy all of this.

The relation between the starting shafts and the buffers is less certain. More shafts than InShaftCapa and OutShaftCapa together cannot all sit in the buffers, but one might be thought of as mounted in the machine. I report that case as ERRORTYPE.Other, the type the missing shaft part already uses, and the plain range failures as ERRORTYPE.Error. I skip the comparison when either capacity is already below 1, because the sum means nothing then and the user would get a second complaint about one mistake. The sum is taken as a long so that two very large capacities cannot wrap into a negative number.

Floating-point values bring their own corner. A negative test written as "less than zero" lets NaN through, as every ordering comparison with NaN is false. I phrase both tests as what is acceptable and report everything else, so NaN is caught for the times and for the ratio. Positive infinity passes a lower bound, so the time check excludes it explicitly, while the upper bound of 100 already handles it for the ratio. The times are read through their properties, so both the comparison and the reported number are in seconds, the unit the user types.

Take a slitter with all three text settings filled, RotationTime -10, ReverseRatio 150, capacities 2 and 2, and InitShaftCnt 6. Today the slitter's own checks add nothing to ErrorList and do not touch ErrorPos. With the new checks it gets three entries: an Error for RotationTime showing -10, an Error for ReverseRatio showing 150, and an Other saying that 6 exceeds the combined room of 4. The label becomes "Error Time, Error Ratio, Error ShaftCnt". With InitShaftCnt 4 instead, the third entry and its label go away.

For the label I join the distinct labels in the order found. All five times share "Error Time" and all shaft counts share "Error ShaftCnt", so a machine with several bad times does not show the same words repeatedly, while ErrorList still holds one entry per setting with its property name. The earlier example of a null CntByModel and an empty GenShaftPart now gives "Error Model, Error ShaftPart". As now, the slitter writes ErrorPos[ID] only when it has found something itself, so anything the base check may have put there survives otherwise. Code that compares the label with one exact text would notice the joined form; I think it is only displayed, but that still has to be checked.

A limit that shows up only after a failed check is awkward, so the descriptions in the property grid should state it as well. The shaft settings already have Korean descriptions, which I extend with their bounds. The times and the ratio have none beside their display names, so they gain one. No display name, category, property name or type changes, and no number is altered on the way in or out.

Tests should pin the edges rather than the middles: time 0 passes and -1 fails, ratio 0 and 100 pass while -1 and 101 fail, each capacity fails at 0 and passes at 1, and starting shafts equal to the combined capacity pass while one more is reported as Other. One test should give a capacity of 0 together with a large InitShaftCnt and expect only the capacity entry. Another should combine old and new failures and check both the order in ErrorList and the full label. A last one should set NaN as a ratio and expect a report.

@@ -4,8 +4,9 @@
  * list. LoadXml reads machines from the SlitterEQP table, or from the Slitter table as a fallback.
  * It hands the common equipment fields to LoadEqpXml before setting the slitter fields. Copy
  * carries every slitter setting into the target before the base copy. CheckInteGrity reports a
- * missing per-model count, part type or shaft part. The time properties convert between seconds
- * and a stored scale through SettingList.Instance.TimeMatching.
+ * missing per-model count, part type or shaft part, and any motion time, reverse ratio or shaft
+ * count that is out of range. The time properties convert between seconds and a stored scale
+ * through SettingList.Instance.TimeMatching.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
 
         [Category("2. 노드 Spec 정보")]
         [DisplayName("1.MoveToReadyBufTime | ( second ) ")]
+        [Description("0 이상의 시간(초)")]
         public double MoveToReadyBufTime
         {
             // The getter divides and the setter multiplies by TimeMatching, so a round trip
@@ -138,6 +140,7 @@
 
         [Category("2. 노드 Spec 정보")]
         [DisplayName("2.RotationTime | ( second ) ")]
+        [Description("0 이상의 시간(초)")]
         public double RotationTime
         {
             get => _rotationTime / SettingList.Instance.TimeMatching;
@@ -146,6 +149,7 @@
 
         [Category("2. 노드 Spec 정보")]
         [DisplayName("3.MoveToLoadTime | ( second ) ")]
+        [Description("0 이상의 시간(초)")]
         public double MoveToLoadTime
         {
             get => _moveToLoadTime / SettingList.Instance.TimeMatching;
@@ -154,6 +158,7 @@
 
         [Category("2. 노드 Spec 정보")]
         [DisplayName("4.ShaftLoadTime | ( second ) ")]
+        [Description("0 이상의 시간(초)")]
         public double ShaftLoadTime
         {
             get => _shaftLoadTime / SettingList.Instance.TimeMatching;
@@ -162,6 +167,7 @@
 
         [Category("2. 노드 Spec 정보")]
         [DisplayName("5.MoveToOutConvTime | ( second ) ")]
+        [Description("0 이상의 시간(초)")]
         public double MoveToOutConvTime
         {
             get => _moveToOutConv / SettingList.Instance.TimeMatching;
@@ -169,10 +175,12 @@
         }
         
         /// <summary>
-        /// Stored as given, with no TimeMatching scaling. LoadXml falls back to 50.
+        /// Stored as given, with no TimeMatching scaling. LoadXml falls back to 50. CheckInteGrity
+        /// reports a value outside 0 to 100.
         /// </summary>
         [Category("1. Node Info")]
         [DisplayName("ReverseRatio | ( percent ) ")]
+        [Description("0 이상 100 이하의 비율(%)")]
         public double ReverseRatio { get => _reverseRatio; set => _reverseRatio = value; }
        
         /// <summary>
@@ -181,22 +189,22 @@
         /// </summary>
         private int _maxNumInShaft = 3;
         [Category("3. 노드 Spec 정보 +")]
-        [Description("Shaft가 들 수 있는 최대파트 개수")]
+        [Description("Shaft가 들 수 있는 최대파트 개수 (1 이상)")]
         public int MaxNumInShaft { get => _maxNumInShaft; set => _maxNumInShaft = value; }
 
         private int _inShaftCapa = 2;
         [Category("3. 노드 Spec 정보 +")]
-        [Description("슬리터의 InBuf 최대 샤프트 개수")]
+        [Description("슬리터의 InBuf 최대 샤프트 개수 (1 이상)")]
         public int InShaftCapa { get => _inShaftCapa; set => _inShaftCapa = value; }
 
         private int _outShaftCapa = 2;
         [Category("3. 노드 Spec 정보 +")]
-        [Description("슬리터의 OutBuf 최대 샤프트 개수")]
+        [Description("슬리터의 OutBuf 최대 샤프트 개수 (1 이상)")]
         public int OutShaftCapa { get => _outShaftCapa; set => _outShaftCapa = value; }
 
         private int _initShaftCnt = 2;
         [Category("3. 노드 Spec 정보 +")]
-        [Description("슬리터가 처음 보유한 샤프트 개수")]
+        [Description("슬리터가 처음 보유한 샤프트 개수 (0 이상, InShaftCapa + OutShaftCapa 이하)")]
         public int InitShaftCnt { get => _initShaftCnt; set => _initShaftCnt = value; }
         
         /// <summary>
@@ -330,59 +338,137 @@
         #region Integrity
 
         /// <summary>
-        /// Runs the base checks, then adds one LogData for each missing slitter setting. All three
-        /// checks write ErrorPos[ID], so the last failing check sets the label. Example: with
-        /// CntByModel null and GenShaftPart empty, ErrorList gets both entries and ErrorPos ends as
-        /// "Error ShaftPart".
+        /// Runs the base checks, then adds one LogData for each slitter setting that is missing or
+        /// out of range. ErrorPos[ID] is written once, with the labels of all findings in the order
+        /// found and no label twice. Example: with CntByModel null and GenShaftPart empty,
+        /// ErrorList gets both entries and ErrorPos ends as "Error Model, Error ShaftPart".
         /// </summary>
         public override void CheckInteGrity(Dictionary<uint, NodeReference> nodeReferenceByID, ref List<LogData> ErrorList,
             ref Dictionary<uint, (string, THREE.Vector3)> ErrorPos)
         {
             base.CheckInteGrity(nodeReferenceByID, ref ErrorList, ref ErrorPos);
 
-            if (CntByModel == null)
-            {
-                ErrorList.Add(new LogData(LogData.ERRORTYPE.Error)
+            var findings = new List<(LogData.ERRORTYPE Type, string Label, string Detail)>();
+
+            CheckRequiredSettings(findings);
+            CheckMotionTimes(findings);
+            CheckReverseRatio(findings);
+            CheckShaftSettings(findings);
+
+            // Without a finding of its own, the slitter leaves ErrorPos as the base check set it.
+            if (findings.Count == 0)
+                return;
+
+            var labels = new List<string>();
+
+            foreach (var finding in findings)
+            {
+                ErrorList.Add(new LogData(finding.Type)
                 {
                     ID = ID,
                     Name = Name,
-                    LogDetail = "CntByModel 을 입력하지 않았습니다.",
+                    LogDetail = finding.Detail,
                     ParentNodeName = GetParentNodeName(nodeReferenceByID),
                     Type = GetType().Name,
                     LayerName = this.Node_Layer
                 });
 
-                ErrorPos[ID] = ("Error Model", this.Position);
-            }
+                if (!labels.Contains(finding.Label))
+                    labels.Add(finding.Label);
+            }
+
+            ErrorPos[ID] = (string.Join(", ", labels), this.Position);
+        }
+
+        /// <summary>
+        /// Finds the settings that have no value at all.
+        /// </summary>
+        private void CheckRequiredSettings(List<(LogData.ERRORTYPE Type, string Label, string Detail)> findings)
+        {
+            if (CntByModel == null)
+                findings.Add((LogData.ERRORTYPE.Error, "Error Model", "CntByModel 을 입력하지 않았습니다."));
 
             if (_genPartType == string.Empty)
-            {
-                ErrorList.Add(new LogData(LogData.ERRORTYPE.Deficit)
-                {
-                    ID = ID,
-                    Name = Name,
-                    LogDetail = "GenPartType을 입력하지 않았습니다.",
-                    ParentNodeName = GetParentNodeName(nodeReferenceByID),
-                    Type = GetType().Name,
-                    LayerName = this.Node_Layer
-                });
-
-                ErrorPos[ID] = ("Error GenPart", this.Position);
-            }
+                findings.Add((LogData.ERRORTYPE.Deficit, "Error GenPart", "GenPartType을 입력하지 않았습니다."));
 
             if (_genShaftPart == string.Empty)
-            {
-                ErrorList.Add(new LogData(LogData.ERRORTYPE.Other)
-                {
-                    ID = ID,
-                    Name = Name,
-                    LogDetail = "GenShaftPart을 입력하지 않았습니다.",
-                    ParentNodeName = GetParentNodeName(nodeReferenceByID),
-                    Type = GetType().Name,
-                    LayerName = this.Node_Layer
-                });
-
-                ErrorPos[ID] = ("Error ShaftPart", this.Position);
+                findings.Add((LogData.ERRORTYPE.Other, "Error ShaftPart", "GenShaftPart을 입력하지 않았습니다."));
+        }
+
+        /// <summary>
+        /// Finds motion times that are not a finite number of seconds from 0 upwards. Zero is
+        /// accepted as an instant motion.
+        /// </summary>
+        private void CheckMotionTimes(List<(LogData.ERRORTYPE Type, string Label, string Detail)> findings)
+        {
+            // Read through the properties, so the values compared and reported are in seconds.
+            var motionTimes = new (string Name, double Seconds)[]
+            {
+                (nameof(MoveToReadyBufTime), MoveToReadyBufTime),
+                (nameof(RotationTime), RotationTime),
+                (nameof(MoveToLoadTime), MoveToLoadTime),
+                (nameof(ShaftLoadTime), ShaftLoadTime),
+                (nameof(MoveToOutConvTime), MoveToOutConvTime)
+            };
+
+            foreach (var motionTime in motionTimes)
+            {
+                // NaN fails the first comparison, so it is reported as well.
+                if (motionTime.Seconds >= 0 && !double.IsInfinity(motionTime.Seconds))
+                    continue;
+
+                findings.Add((LogData.ERRORTYPE.Error, "Error Time",
+                    $"{motionTime.Name} 은(는) 0 이상의 시간(초)이어야 합니다. 현재 값: {motionTime.Seconds}"));
+            }
+        }
+
+        /// <summary>
+        /// Finds a reverse ratio that is not a percentage from 0 to 100. NaN is reported as well.
+        /// </summary>
+        private void CheckReverseRatio(List<(LogData.ERRORTYPE Type, string Label, string Detail)> findings)
+        {
+            if (ReverseRatio >= 0 && ReverseRatio <= 100)
+                return;
+
+            findings.Add((LogData.ERRORTYPE.Error, "Error Ratio",
+                $"ReverseRatio 은(는) 0 이상 100 이하여야 합니다. 현재 값: {ReverseRatio}"));
+        }
+
+        /// <summary>
+        /// Finds shaft counts below their minimum, and a starting count that the two buffers
+        /// cannot hold together. Example: with InShaftCapa 2 and OutShaftCapa 2, an InitShaftCnt
+        /// of 4 passes and 5 is reported.
+        /// </summary>
+        private void CheckShaftSettings(List<(LogData.ERRORTYPE Type, string Label, string Detail)> findings)
+        {
+            var shaftCounts = new (string Name, int Count, int Minimum)[]
+            {
+                (nameof(MaxNumInShaft), MaxNumInShaft, 1),
+                (nameof(InShaftCapa), InShaftCapa, 1),
+                (nameof(OutShaftCapa), OutShaftCapa, 1),
+                (nameof(InitShaftCnt), InitShaftCnt, 0)
+            };
+
+            foreach (var shaftCount in shaftCounts)
+            {
+                if (shaftCount.Count >= shaftCount.Minimum)
+                    continue;
+
+                findings.Add((LogData.ERRORTYPE.Error, "Error ShaftCnt",
+                    $"{shaftCount.Name} 은(는) {shaftCount.Minimum} 이상이어야 합니다. 현재 값: {shaftCount.Count}"));
+            }
+
+            // A capacity below 1 is already reported above, and the sum would mean nothing.
+            if (InShaftCapa < 1 || OutShaftCapa < 1)
+                return;
+
+            // Added as long, so two very large capacities cannot overflow.
+            var totalCapa = (long) InShaftCapa + OutShaftCapa;
+
+            if (InitShaftCnt > totalCapa)
+            {
+                findings.Add((LogData.ERRORTYPE.Other, "Error ShaftCnt",
+                    $"InitShaftCnt({InitShaftCnt}) 이(가) InShaftCapa 와 OutShaftCapa 의 합({totalCapa})보다 큽니다."));
             }
         }
 
